The two titles in the header band are fixed to "钻探资料" and "声波测试成果", so a report that needs a different heading cannot get one. The right title also assumes the default text: it starts a fixed 50 px left of the table centre, so longer or shorter text ends up off-centre. Both titles should be settable by the hosting view, with defaults that keep today's text. The right title should stay centred whatever its length.

drawTable writes the two band titles as string literals. The left one goes at `_fLeftMargin + _fColumnWidth * 2`. The right one goes at `fLeftBorder + _frightTableWidth / 2 - 50`, where `_frightTableWidth` has just been set to `_nRightColumnCount * _fColumnWidth`. A host view can change the speed range and analysis settings through reDraw, but it has no way to change these headings. The constant 50 only looks right when the default six-character title measures about 100 px. Any other text sits off-centre: with a title 200 px wide, the left edge is still 50 px left of centre and the text reaches 150 px past it.

I'll expose two public string properties on the control, LeftTitle and RightTitle. Each is backed by a field whose default is the current literal, so a host that never sets them draws the same words. I considered passing the titles through reDraw instead. That would change a public signature that form code probably calls from a Slider handler, and a heading is a fixed setting of the view, not something that changes with the speed range. A property fits better. drawTable reads the values on every render, like the Style and Tag flags, so a new title shows on the next redraw that reDraw triggers.

For the right title I'll measure the text with `backBufferGraphics.MeasureString(RightTitle, font)`. It will be drawn at `fLeftBorder + (_frightTableWidth - titleSize.Width) / 2`, which centres it across all right columns, including the extra Tag columns when there are more than seven. It uses the same font object that draws it, which is disposed later in both exit paths as before. I'll leave the left title's position alone. It was never centred by formula, it sits over the merged left caption cell, and moving it would change existing output for no reason the task gives.

For edge cases, a null or empty title draws nothing, so a host can hide a heading without painting an empty string. I'll guard that with `string.IsNullOrEmpty`, which needs no new using because the `string` alias resolves without System imported. With seven right columns of 100 px, the table is 700 px wide and the centre is at `fLeftBorder + 350`. Today the title starts at `fLeftBorder + 300` whatever the text. Under the new code, a 100 px title still starts at `fLeftBorder + 300`, and a 200 px one starts at `fLeftBorder + 250`. So with the default text, the right title only moves by half of however far its measured width differs from 100 px.

A test should render the control with default properties and check that both default strings still appear. It should set RightTitle to a longer string and check that its drawn span is symmetric about the right table's centre. It should also set either title to an empty string and check that nothing is drawn in the title row of that side, while captions, separators and the speed ruler stay unaffected.

@@ -49,6 +49,27 @@
             base.prepareDraw();
         }
 
+        private string m_strLeftTitle = "钻探资料";
+        private string m_strRightTitle = "声波测试成果";
+
+        /// <summary>
+        /// 左侧表头标题，默认“钻探资料”；为空时不绘制，下次重绘时生效
+        /// </summary>
+        public string LeftTitle
+        {
+            get { return m_strLeftTitle; }
+            set { m_strLeftTitle = value; }
+        }
+
+        /// <summary>
+        /// 右侧表头标题，默认“声波测试成果”；按文字宽度在右侧表格内居中，为空时不绘制，下次重绘时生效
+        /// </summary>
+        public string RightTitle
+        {
+            get { return m_strRightTitle; }
+            set { m_strRightTitle = value; }
+        }
+
         /// <summary>
         /// 由窗体Slider事件触发重绘
         /// </summary>
@@ -78,7 +99,10 @@
             System.Drawing.Pen blackPen = new System.Drawing.Pen(System.Drawing.Color.Black, _borderThickness);//黑色画笔wen 
             System.Drawing.Font font = new System.Drawing.Font(SFONTFAMILY, FFONTSIZE);
             //左侧合并文字~~
-            backBufferGraphics.DrawString("钻探资料", font, blackBrush, _fLeftMargin + _fColumnWidth * 2, _fTopMargin + 10);
+            if (!string.IsNullOrEmpty(LeftTitle))
+            {
+                backBufferGraphics.DrawString(LeftTitle, font, blackBrush, _fLeftMargin + _fColumnWidth * 2, _fTopMargin + 10);
+            }
             // Offsets in thirds of a column: 2/3 places this vertical caption in the double-width
             // first cell, 7/3 falls a third into column 2 and 10/3 a third into column 3.
             backBufferGraphics.DrawString("岩", font, blackBrush, _fLeftMargin + _fColumnWidth * 2f / 3, _fTopMargin + _fRowHeight + 10);
@@ -105,7 +129,12 @@
             // the speed ruler.
             backBufferGraphics.DrawLine(blackPen, fLeftBorder + _fColumnWidth * 1, _fTopMargin + 2 * _fRowHeight, fLeftBorder + 5 * _fColumnWidth, _fTopMargin + 2 * _fRowHeight);
 
-            backBufferGraphics.DrawString("声波测试成果", font, blackBrush, fLeftBorder + _frightTableWidth / 2 - 50, _fTopMargin + 10);
+            if (!string.IsNullOrEmpty(RightTitle))
+            {
+                // 按实际文字宽度在右侧表格内居中，标题长短不同也能对齐
+                System.Drawing.SizeF titleSize = backBufferGraphics.MeasureString(RightTitle, font);
+                backBufferGraphics.DrawString(RightTitle, font, blackBrush, fLeftBorder + (_frightTableWidth - titleSize.Width) / 2, _fTopMargin + 10);
+            }
             //第一列 第一行 文字~~
             backBufferGraphics.DrawString("标  尺", font, blackBrush, fLeftBorder + _fColumnWidth / 3, _fTopMargin + _fRowHeight + 10);
             backBufferGraphics.DrawString("(m)", font, blackBrush, fLeftBorder + _fColumnWidth / 3, _fTopMargin + _fRowHeight + 40);
